String values in Bsc files cannot safely hold the characters the format uses for its own structure. A frame with SP1="hit,big" or SP1="a=b" makes parsing fail with a format error, and a single brace inside a string upsets where a frame or a block is taken to end. Text between double quotes should be read as plain content, so commas, equals signs and braces there are kept as part of the value. Files that use none of these characters in strings should parse as before. It is acceptable that double quotes must then come in pairs.

The parser treats four characters as structure wherever they occur: the comma, the equals sign and the two braces. None of the places that look for them knows about quotes. _ParseFrameData drops the outer braces and calls Split on every comma, then calls Split again on every equals sign in each piece. The three scanning loops compare each character with a brace and change depth without asking whether it sits inside a string. The format has string slots and writes their values in quotes, so the natural expectation is that quoted text is inert, and today it is not.

Take the frame {frame=1,SP1="hit,big"}. Under the present lines strTmp is frame=1,SP1="hit,big" and the comma split gives three pieces: frame=1, then SP1="hit, then big". The last piece has no equals sign, so strRst2 has length 1, the check against 2 fails, and the comment there says the resulting FormatException goes up through Parse. One comma in one string therefore costs far more than its own frame. With quote-aware splitting the same text gives two pieces, frame=1 and SP1="hit,big", and the second splits into SP1 and "hit,big", which is the pair the value parser needs.

The equals sign fails at the second split. The piece SP1="a=b" becomes SP1, "a and b" today, so the length is 3 and the same check rejects it. Once an equals sign inside quotes is passed over, the length is 2 and the value is "a=b" with its quotes still on. I expect the string parser to go on taking off the first and last character as it probably does now, so nothing should have to change there.

Braces are less obvious, because they go wrong before the splitting starts. In hit={{frame=1,SP1="a}b"}} the depth reaches 2 at the second opening brace, and the brace inside the string counts as a closing one. The scan then believes it is finished one brace too early. A lone opening brace does the opposite: depth stays one too high, and the search probably runs on into whatever follows. A balanced pair inside a string happens to cancel out, which makes the fault look erratic to whoever writes the file.

So repairing only the comma split would leave half of the problem. _FindScopeEnd, _ParseFrameDataStartAndEndIndex and _ParseFrameDataStringToList all have to agree with _ParseFrameData on what counts as string content, otherwise one stage hands the next a badly cut piece of text. I want that rule written once: a small method takes a character and a running quote state, flips the state on a double quote, and reports whether the character belongs to a string. Each loop asks it first and skips the character when the answer is yes. A second small method uses the same rule to split on one separator.

I considered an escape character, such as a backslash before the comma. That would add new syntax and could change the meaning of strings that already hold backslashes, and path-like values make that a real risk. A regular expression could do the splitting but would not help with brace depth, so there would be two rules to keep in step. Tracking quotes needs no new notation and fits the character loops that are already here.

The splitting method has to match Split in one respect: empty pieces must survive. The comment beside the length check says a trailing comma gives an empty part and an exception, and that should stay so. Adding the remaining text after the loop, even when it is empty, does this: frame=1, still yields frame=1 and an empty string. Returning an array also lets the foreach and the Length test stand as they are.

There is one cost to accept. A stray double quote now matters, because it leaves the state open and the following separators are taken as content until another quote appears. A string with a lone double quote in its middle is affected too. I do not reset the state at a line break, since a quoted value that spans two lines would then be read inside out. Strings wrapped in some other character, such as an apostrophe, get no protection and are split as they are now.

For the rest of the program this only widens what can be stored. The animation code reads the string slots and passes them to PlayMySFX and PlayMySound, and the common data class calls Parse with a text and looks blocks up by name. Those signatures and the shape of the results do not move.

A test should pin down a string with a comma, one with an equals sign, and one each with a lone opening and a lone closing brace, every time followed by a second frame and a second block, so that a wrongly placed end shows up. It should also check that a trailing comma in a frame still fails, and that a file with plain strings gives the same frames as before.

@@ -291,6 +291,41 @@
     }
 
     /// <summary>
+    /// 判断字符是否属于双引号字符串(包括引号本身),遇到双引号时切换bInQuote
+    /// </summary>
+    private bool _IsQuotedChar(char c, ref bool bInQuote)
+    {
+        if (c == '"')
+        {
+            bInQuote = !bInQuote;
+            return true;
+        }
+        return bInQuote;
+    }
+
+    /// <summary>
+    /// 按分隔符分割字符串,忽略双引号内的分隔符
+    /// </summary>
+    private string[] _SplitOutsideQuote(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        bool bInQuote = false;
+        int partStIndex = 0;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (_IsQuotedChar(text[i], ref bInQuote) || text[i] != separator)
+            {
+                continue;
+            }
+            parts.Add(text.Substring(partStIndex, i - partStIndex));
+            partStIndex = i + 1;
+        }
+        // Like string.Split, an empty part is kept, also after a trailing separator.
+        parts.Add(text.Substring(partStIndex));
+        return parts.ToArray();
+    }
+
+    /// <summary>
     /// 解析数据定义开始结束序号
     /// </summary>
     private bool _ParseFrameDataStartAndEndIndex(string text, int stIndex, ref int dataStIndex, ref int dataEdIndex)
@@ -304,9 +339,16 @@
 
         bool bHaveEnd = false;
         int depth = 0;
+        bool bInQuote = false;
         dataEdIndex = dataStIndex;
         while (dataEdIndex < text.Length)
         {
+            // Braces inside a quoted string are content and do not change the depth.
+            if (_IsQuotedChar(text[dataEdIndex], ref bInQuote))
+            {
+                ++dataEdIndex;
+                continue;
+            }
             if (text[dataEdIndex] == '{')
             {
                 ++depth;
@@ -346,9 +388,14 @@
         bool bIsEndOneFrameData = false;
         int depth = 0;
 
+        bool bInQuote = false;
         int frameDataStIndex = stIndex;
         for (int i = stIndex; i <= edIndex; ++i)
         {
+            if (_IsQuotedChar(text[i], ref bInQuote))
+            {
+                continue;
+            }
             // Only braces at depth zero mark where a frame starts and ends; braces nested inside a
             // frame are kept in its text.
             if (text[i] == '{')
@@ -389,19 +436,17 @@
     /// </summary>
     private void _ParseFrameData(string text)
     {
-        // Drops the outer braces and splits on every comma, so no value, strings included, may
-        // contain ',' or '='.
+        // Drops the outer braces and splits on the commas outside double quotes, so only a
+        // quoted string may contain ',' or '='.
         string strTmp = text.Substring(1, text.Length - 2);
-        char[] spiltChars = new char[] { ',' };
-
-        string[] datas = strTmp.Split(spiltChars);
+
+        string[] datas = _SplitOutsideQuote(strTmp, ',');
         BscFrameData tmpFrameData = new BscFrameData();
         bool bAbort = false;
         foreach (string data in datas)
         {
             //分割后数据
-            char[] strSplit2 = new char[] { '=' };
-            string[] strRst2 = data.Split(strSplit2);
+            string[] strRst2 = _SplitOutsideQuote(data, '=');
             // Each part must be exactly one key=value pair; a trailing comma gives an empty part
             // and throws FormatException, which goes up through Parse to ParseFromFile.
             if (strRst2.Length != 2)
@@ -627,8 +672,14 @@
         // instead of stopping there.
         int index = stIndex;
         int depth = 0;
+        bool bInQuote = false;
         while (index < text.Length)
         {
+            if (_IsQuotedChar(text[index], ref bInQuote))
+            {
+                ++index;
+                continue;
+            }
             if (text[index] == '{')
             {
                 // Only the first opening brace at depth zero is recorded as the start of the
